The build queue icon's progress bar only moves when the one-second tick arrives. On short jobs this looks rough: a ten-second job fills in ten visible jumps. We would like an option, set per icon in the inspector, that makes the bar move steadily between ticks. It should still show the true elapsed fraction at each tick, never run more than one second ahead of it, and not twitch backwards if the icon is refreshed mid-second. It must be off by default, so existing icons look as they do today.

UpdateUI sets the fill to one minus the remaining time over the duration, and the class comment says the icon is recomputed on the per-second tick. Nothing moves the bar between two ticks, so its smallest step is one second's share of the whole job. For a long job that share is too small to see. For a short one it is a visible jump, and that is the whole of the problem: the value is right, it just arrives in steps.

Take a job with a duration of 10 and 5 left. The present expression gives 0.5, and the bar stays at 0.5 until the next tick, when 4 left gives 0.6. Under the new code, with the option on, the tick still sets 0.5 but also records a rate of 0.1 per second and a limit of 0.6. Half a second later the bar stands at about 0.55, and the following tick lands on 0.6. With the option off, the rate stays 0 and the bar holds 0.5 for the full second, exactly as it does now.

There are two ways to smooth this. One is to ease from the old value towards the one the latest tick delivered, but then the bar always trails the time label by up to a second, and it is still catching up when a job ends. I prefer to run forward from the tick: the elapsed fraction grows at a known rate, one over the duration, so I can advance at that rate and let each tick correct it. The bar is then right at the tick and close to right in between.

Running forward needs a ceiling. If a tick comes late, or one frame takes very long, for example after the app returns from the background, plain addition would overshoot. Clamping to the value expected at the next tick means the bar waits there at worst. In the example it can reach 0.6 but not pass it until a tick confirms the time. I use unscaled delta time because the job's remaining time presumably follows a real clock and not the game's time scale.

A refresh that does not come from the tick is the awkward case. If UpdateUI runs mid-second while the remaining time still reads 5, the exact fraction is 0.5 again, although the bar already shows 0.55. Setting 0.5 would make it twitch backwards. So when the bar was already advancing and stands ahead of the exact value by no more than one second's share, I keep what is shown. The limit is still computed from the exact value, so it stays at 0.6 and repeated refreshes cannot push the bar further ahead.

Larger differences must still show at once. If a speed-up takes a job of duration 100 from 60 left to 30, the fill goes from 0.4 to 0.7 on the next refresh, as it does today. If the remaining time grows, the shown value lies more than one step ahead and the bar drops to the exact fraction. I do not want to animate those jumps, because they reflect a real change in the job and the time label changes with them.

The advance also has to stop. When a job is finished or has no time left, the rate is 0 and the exact value is set. Finish and Dispose both drop the tick subscription, so both clear the rate too; otherwise the bar would creep on for up to a second with nothing left to correct it. Clearing it has a second use: the next job does not compare itself with a fill left over from the last one, because the hold only applies while the rate is above 0.

I make this an inspector flag that defaults to off. A fill that changes every frame probably makes the UI rebuild its geometry every frame, and a long job gains nothing visible from that: at a duration of 36000 one second is worth less than 0.00003 of the bar. Whoever lays out the HUD can decide whether an icon is worth it. With the flag off, the per-frame method returns straight away.

BuildQueueAdditionIcon overrides UpdateUI and calls the base version, so it gets the same behaviour when its own flag is set, and no signature it relies on changes. The one thing I still have to check is that it does not declare its own Update, since Unity would then call that one and the bar would fall back to moving on ticks only. The FREE branch that follows the fill calculation is untouched; the bar keeps gliding there as well, which is right because the job is still running.

A test should pin down the flag-off case first: 5 left of 10 gives 0.5 and stays there across frames. With the flag on, it should check that the bar rises between ticks, stops at 0.6 when no tick comes, keeps its place on a mid-second refresh, drops back when the remaining time grows by several seconds, and stands still after Finish and after Dispose.

@@ -3,7 +3,8 @@
  * and a small picture of the building. StartJob binds a job, switches to BUSY and subscribes to
  * the per-second tick and to job removal. Each tick recomputes the UI, and removal of that job
  * runs Finish, which unsubscribes and returns to IDLE. The state field selects the click behaviour
- * and, through ChangeState, drives an Animator integer.
+ * and, through ChangeState, drives an Animator integer. With smoothProgress set, Update moves the
+ * fill on between ticks, and each tick corrects it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
     public UILabel time;
     public BuildQueueIconType type;
     public GameObject buildingIconParent;
+    /// <summary>
+    /// When set, the progress fill moves steadily between the second ticks instead of jumping once
+    /// per tick. It costs a fill change every frame, so it is mainly useful for short jobs.
+    /// </summary>
+    public bool smoothProgress = false;
+
+    // Share of the bar that one second is worth; 0 while the fill must not move by itself.
+    private float fillPerSecond = 0f;
+    // Fill expected at the next tick, which Update never passes.
+    private float fillLimit = 0f;
 
     protected JobHandle jobHandle;
     protected Animator anim;
@@ -73,8 +84,21 @@
             anim.SetInteger("State", (int)state);
     }
 
+    /// <summary>
+    /// Advances the fill between two ticks. Unscaled time is used so that the bar keeps moving when
+    /// the game's time scale changes.
+    /// </summary>
+    void Update()
+    {
+        if (fillPerSecond <= 0f)
+            return;
+        progress.fillAmount = Mathf.Min(fillLimit, progress.fillAmount + fillPerSecond * Time.unscaledDeltaTime);
+    }
+
     public void Dispose()
     {
+        // No tick will correct the fill any more, so it must stop here.
+        fillPerSecond = 0f;
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent -= OnSecond;
@@ -146,12 +170,34 @@
         UpdateUI(jobHandle);
     }
 
-    public virtual void UpdateUI(JobHandle jobHandle)
-    {
-        progress.gameObject.SetActive(true);
+    /// <summary>
+    /// Sets the fill for the job's current remaining time and, with smoothProgress, the rate and
+    /// limit that Update uses until the next tick.
+    /// </summary>
+    void UpdateProgress(JobHandle jobHandle)
+    {
         // Fill is the elapsed fraction: with a duration of 100 and 25 left it is 1 - 25/100 =
         // 0.75.
-        progress.fillAmount = 1 - jobHandle.LeftTime() / (float)(jobHandle.Duration());
+        float fill = 1 - jobHandle.LeftTime() / (float)(jobHandle.Duration());
+        float step = 0f;
+        if (smoothProgress && !jobHandle.IsFinished() && jobHandle.LeftTime() > 0)
+        {
+            step = 1f / jobHandle.Duration();
+            fillLimit = fill + step;
+            // A refresh in the middle of a second would pull the bar back to the last tick, so a
+            // lead of at most one second is kept. Anything larger is a real change of the job.
+            float shown = progress.fillAmount;
+            if (fillPerSecond > 0f && shown > fill && shown <= fillLimit)
+                fill = shown;
+        }
+        fillPerSecond = step;
+        progress.fillAmount = fill;
+    }
+
+    public virtual void UpdateUI(JobHandle jobHandle)
+    {
+        progress.gameObject.SetActive(true);
+        UpdateProgress(jobHandle);
         // Once the remaining time drops to the city's free speed-up threshold the icon becomes
         // FREE; state is set directly, so the animator keeps its previous value while clicks take
         // the free speed-up branch.
@@ -183,6 +229,8 @@
             Oscillator.Instance.secondEvent -= OnSecond;
         }
         JobManager.Instance.OnJobRemove -= OnJobRemove;
+        // The next job must not start from this job's fill.
+        fillPerSecond = 0f;
         ChangeState(State.IDLE);
     }
 
